Several checks in the hall activity tests can pass although the behaviour they stand for is missing or broken. Two lit carousel dots read as a valid position, a short drag that never lands looks like one that settles back, and a destination counts as opened by "enter" even if it was already open. The refusals in a room and without campaigns have no counterpart showing the carousel does open otherwise. The friends tab, the horn spent and the item card are only partly checked. Make each of these fail when its behaviour is absent, without weakening any existing check.

These tests read well, but several prove less than they appear to. The common fault is an assertion whose expected result is also the result of nothing happening, or of something extra going wrong beside it. I want every such place to establish its starting state, or to look at the whole outcome, so that a pass really means the behaviour took place.

Dot is the clearest case. It returns Array.FindIndex over the dots, which is the first one holding an Img_dot, and ignores any that follow. Suppose the dots at 1 and 3 are both lit: today Dot gives 1, and a test expecting 1 is satisfied although the carousel marks two banners. If every dot were lit, a freshly opened carousel would still report 0 and look right.

I therefore collect all the lit positions and let Assert.Single return the only one. With 1 and 3 lit the helper now fails; with only 1 lit it still returns 1. With none lit it used to return -1 and leave the caller to notice, and now it fails by itself. In the same helper I compare the number of dots with the number of banners in the grid, because a position among the dots says something about the banners only if there is one dot for each. Doing it there covers every call, not just the first.

The short drag has a plainer flaw. The drag of -700 is asserted to land, while the following drag of 200 has its result thrown away, and the dot is then expected to be 1 both before and after. If the second drag never reached the scroll rect, the test would be just as green. Asserting its result in the same way as the first closes that. The drag inside the campaign loop needs no such treatment: for a nonzero index a missed drag leaves the wrong dot, and for index 0 the distance is zero, where I would not rely on what the host returns.

In the loop, the click on Btn_enter is followed by a check that the destination can be found. Nothing says it was absent a moment earlier. For the null entry the evidence is only the IsShowing flag, which could already be up. I assert the closed state just before the click. The entry that leads to the carousel itself is the exception, because there the destination is the very thing on screen, and an absence check would fail for the right behaviour.

For that entry the present lines do show that the old object is gone and that something stands at the path. They would not object to two carousels, though, so I also count them after the click: one when the campaign leads back to the carousel, none for every other. That complements Assert.False on the remembered object, which I keep, since only the object's identity proves that the old carousel was closed and a new one took its place.

The room test is made of two absences. ShowUI is called in the room and no carousel is found; later the list is cleared, the button is clicked, and again none is found. If the campaigns had not arrived yet, or ShowUI did nothing at all under this boot, both halves would pass. So I first require the campaign list to be non-empty in the room. After leaving the room I make the same ShowUI call, which must now produce exactly one carousel, close it, and then do the same with the hall's button before the list is cleared.

That order matters. Between the room and the hall only the place differs, and between the two clicks of the button only the list differs, so each refusal is tied to its own cause. I considered splitting this into two tests, but the second would need the same control, and the current sequence already passes through both situations. The hall is cleared with BackToHall after each control, and I assert after the first that no carousel remains, so the button's result cannot be left over from the direct call. Since the search for carousels now occurs in several places, I give it one small helper, which keeps including inactive objects exactly as the present queries do.

On the friends screen, the applicants' tab is checked through its red point, which reads 1, and the name in the first row. Friends left behind in rows below would go unnoticed. I count the name labels in the grid and expect one, matching the red point. The back button is also clicked without looking at its effect, and the next click on a hall button may well succeed with the friends screen still on top; that depends on how the fixture resolves clicks. Asking the GUI manager for its top screen and expecting MainUI settles it, and it does not depend on whether a popped screen is destroyed or merely hidden.

The horn check waits until the count equals 1. A player who starts with one horn and is charged nothing satisfies that at once. I wait for a count of 2 before anything is typed, and for 1 at the end. Under the present line a count going from 1 to 1 passes; under the new ones the first wait fails. The starting value follows from one horn being spent and one remaining. It has to be checked that the items are already loaded when the trumpet opens, though sending probably depends on them as well. The condition is identical apart from the number, so a local function carries it.

The item card checks one edge per spot. For the spot at (165, 657) only offsetMin.x is compared with -345, so a card squeezed by moving its left edge alone, or one shifted vertically as well, passes. The figures in the cases fix the rest: the free card is 300 by 200, centred horizontally on the spot and 10 units above it vertically. On a screen 750 by 1334 that spot gives a free card from -360 to -60 across and from -100 to 100 up. Pushed by 15, it must span -345 to -45 with its vertical edges untouched, and the new case demands all four numbers.

There is also no spot at which the card should stay where it is, so a card that always snapped to an edge could satisfy the table. I add a spot in the middle and four that leave the card 5 units inside each margin. At (185, 657), for example, the left edge is -340, already within the limit of -345, so the expected rectangle is simply the free one. The pushed and unpushed spots together hold the margin between them. I leave out a spot beyond two margins at once, because nothing in these cases says how the two pushes combine.

I prefer plain expected corners to the existing edge selectors. A selector picks what to look at, which is exactly how the other three edges escape attention, whereas minimum and maximum vectors describe the whole rectangle in one row. The four edges that are compared today keep their values and their precision of three decimals.

All of this tightens tests only, so the risk is that a new precondition trips over state from elsewhere. The IsShowing flag is the likeliest candidate: if another test leaves it up, the loop will now say so, and the cure then belongs in that cleanup and not in a softer assertion here. The whole class should be run both alone and with the rest of the suite to confirm that.

@@ -26,8 +26,14 @@
     int Dot()
     {
         Transform[] dots = game.Find(carousel + "ScrollRect/Comp_dots").GetComponentsInChildren<Transform>().Where(t => t.name == "Img_dotitem(Clone)").ToArray();
-        return Array.FindIndex(dots, d => d.Find("Img_dot") != null);
+        // A dot for every banner and a single one lit: two lit dots, or none, are a failure and not a position.
+        Assert.Equal(game.Find(carousel + "ScrollRect/scrollRectGrid").transform.childCount, dots.Length);
+        int[] lit = Enumerable.Range(0, dots.Length).Where(i => dots[i].Find("Img_dot") != null).ToArray();
+        return Assert.Single(lit);
     }
+
+    // Every carousel under the canvas, inactive ones included.
+    ActivityDisplayUI[] Carousels() => game.Find("Canvas").GetComponentsInChildren<ActivityDisplayUI>(true);
 
     // Back to the bare hall: full screens popped, the hall's popups closed.
     void BackToHall()
@@ -51,7 +57,8 @@
         Assert.True(Host.Drag(carousel + "ScrollRect", -700, 0));
         Frames();
         Assert.Equal(1, Dot());
-        Host.Drag(carousel + "ScrollRect", 200, 0);
+        // Too short a drag lands as well, but settles back on the same banner.
+        Assert.True(Host.Drag(carousel + "ScrollRect", 200, 0));
         Frames();
         Assert.Equal(1, Dot());
 
@@ -65,8 +72,13 @@
             Frames();
             Assert.Equal(i, Dot());
             GameObject shown = game.Find("Canvas/MainUI/ActivityDisplayUI");
+            // The destination is not open before the click, unless it is the carousel itself.
+            if (opened[i] == null) Assert.False(KTPlay.IsShowing);
+            else if (opened[i] != carousel) Assert.Null(game.Find(opened[i]));
             Frames(carousel + "Btn_enter");
             Assert.False(shown);
+            // The campaign that leads to the carousel puts one new carousel in its place, the others none.
+            Assert.Equal(opened[i] == carousel ? 1 : 0, Carousels().Length);
             if (opened[i] == null) Assert.True(KTPlay.IsShowing);
             else Assert.NotNull(game.Find(opened[i]));
         }
@@ -80,13 +92,27 @@
         game.Boot();
         Assert.True(game.RunUntil(() => game.Find("Canvas/RoomUI") != null));
         Frames();
+        // In the room there are campaigns to show, and still nothing opens.
+        Assert.NotEmpty(GameManager.Instance.ConfigManager.SystemSettingConfig.activityConfig.salesCampaignList);
         ActivityDisplayUI.ShowUI();
         Frames();
-        Assert.Empty(game.Find("Canvas").GetComponentsInChildren<ActivityDisplayUI>(true));
+        Assert.Empty(Carousels());
         Frames("Canvas/RoomUI/Btn_exit");
+
+        // In the hall the same call opens the carousel, so it was the room that stood in the way.
+        ActivityDisplayUI.ShowUI();
+        Frames();
+        Assert.Single(Carousels());
+        BackToHall();
+        Assert.Empty(Carousels());
+
+        // The button opens it as long as there are campaigns, and no longer once they are gone.
+        Frames("Canvas/MainUI/Btn_activity");
+        Assert.Single(Carousels());
+        BackToHall();
         GameManager.Instance.ConfigManager.SystemSettingConfig.activityConfig.salesCampaignList.Clear();
         Frames("Canvas/MainUI/Btn_activity");
-        Assert.Empty(game.Find("Canvas").GetComponentsInChildren<ActivityDisplayUI>(true));
+        Assert.Empty(Carousels());
     }
 
     // The hall's routes: the friends and their applicants, the player's own profile, and a message through the
@@ -101,18 +127,25 @@
         Frames("Canvas/FriendUI/Btn_apply");
         Assert.Equal("1", game.Text("Canvas/FriendUI/Btn_apply/Img_redPoint/Text"));
         Assert.Equal("浩然", game.Text("Canvas/FriendUI/listview/grid/Comp_friendItem0/Lbl_name"));
+        // The applicant stands alone: no friend is left in the rows below.
+        Assert.Equal(1, game.Find("Canvas/FriendUI/listview/grid").GetComponentsInChildren<UnityEngine.UI.Text>()
+            .Count(t => t.name == "Lbl_name"));
         Frames("Canvas/FriendUI/Btn_back");
+        Assert.Equal("MainUI", GameManager.Instance.GUIManager.GetTopUIObj().name);
 
         Frames("Canvas/MainUI/Btn_persion");
         Assert.Equal(("小雨", "VIP1"), (game.Text("Canvas/MainUI/PersionalInfoUI/Lbl_name"), game.Text("Canvas/MainUI/PersionalInfoUI/Lbl_vipLevel")));
         BackToHall();
 
+        // Two horns before the message and one after it.
+        bool HornsAre(int count) => DataPool.Instance.myItems.Single(i => i.Info.code == "horn").Count == count;
         Frames("Canvas/MainUI/Btn_trumpet");
+        Assert.True(game.RunUntil(() => HornsAre(2)));
         Assert.True(Host.Type("Canvas/MainUI/TrumpetUI/Input_msg", "周末一起玩"));
         Frames("Canvas/MainUI/TrumpetUI/Btn_send");
         Assert.True(game.RunUntil(() => game.Text("Canvas/MainUI/TrumpetUI/listview/grid/Comp_msgItem0/Lbl_msg") == "小雨: 周末一起玩"));
         Assert.Equal(ChatChannel.WorldTrumpet, ChatMode.WorldTrumpetChatInfoList.Single().chatExpand.chatChannel);
-        Assert.True(game.RunUntil(() => DataPool.Instance.myItems.Single(i => i.Info.code == "horn").Count == 1));
+        Assert.True(game.RunUntil(() => HornsAre(1)));
     }
 
     // The item card stands above the spot and is pushed back inside a 30-unit margin from the left, the
@@ -121,20 +154,31 @@
     public void ItemCardIsPushedInsideTheScreenAndAReleaseClosesIt()
     {
         Hall();
-        // Spots (in screen units) that put the 300 x 200 card 15 and 13 units past each margin.
-        var cases = new (Vector3 spot, Func<RectTransform, float> edge, float inside)[]
+        // Spots (in screen units, the screen being 750 x 1334) and the corners of the 300 x 200 card, taken
+        // from the centre of the screen. The card's own centre is 10 units above the spot.
+        var cases = new (Vector3 spot, Vector2 min, Vector2 max)[]
         {
-            (new Vector3(165, 657), r => r.offsetMin.x, -345),
-            (new Vector3(375, 107), r => r.offsetMin.y, -637),
-            (new Vector3(585, 657), r => r.offsetMax.x, 345),
-            (new Vector3(375, 1207), r => r.offsetMax.y, 637),
+            // In the middle, and 5 units inside each margin: the card stays where the spot puts it.
+            (new Vector3(375, 657), new Vector2(-150, -100), new Vector2(150, 100)),
+            (new Vector3(185, 657), new Vector2(-340, -100), new Vector2(-40, 100)),
+            (new Vector3(375, 125), new Vector2(-150, -632), new Vector2(150, -432)),
+            (new Vector3(565, 657), new Vector2(40, -100), new Vector2(340, 100)),
+            (new Vector3(375, 1189), new Vector2(-150, 432), new Vector2(150, 632)),
+            // 15 and 13 units past each margin: the whole card moves, along that axis only.
+            (new Vector3(165, 657), new Vector2(-345, -100), new Vector2(-45, 100)),
+            (new Vector3(375, 107), new Vector2(-150, -637), new Vector2(150, -437)),
+            (new Vector3(585, 657), new Vector2(45, -100), new Vector2(345, 100)),
+            (new Vector3(375, 1207), new Vector2(-150, 437), new Vector2(150, 637)),
         };
-        foreach (var (spot, edge, inside) in cases)
+        foreach (var (spot, min, max) in cases)
         {
             MiniItemShowUI.ShowUI("horn", spot);
             Host.Frames(2);
             RectTransform card = game.Find("Canvas/MainUI/MiniItemShowUI/Comp_item").GetComponent<RectTransform>();
-            Assert.Equal(inside, edge(card), 3);
+            Assert.Equal(min.x, card.offsetMin.x, 3);
+            Assert.Equal(min.y, card.offsetMin.y, 3);
+            Assert.Equal(max.x, card.offsetMax.x, 3);
+            Assert.Equal(max.y, card.offsetMax.y, 3);
             Assert.Equal("喇叭", game.Text("Canvas/MainUI/MiniItemShowUI/Comp_item/Lbl_name"));
             game.Tap("Canvas/MainUI/Lbl_name");
             Assert.Null(game.Find("Canvas/MainUI/MiniItemShowUI"));
